When a cover prompts for its transition times, the installer is always asked for two numbers, one for closing and one for opening. That is awkward for a cover that takes the same time both ways, because the two values must be kept equal by hand. It is also awkward when only one direction needs adjusting, because the other number is still offered and read back over the device's own value. Let the code that creates this extension choose to offer both times, only one, or a single time for both directions. Existing callers must keep today's two prompts.

Today the extension has one behaviour. Once the promptTransition guard passes, it registers two number attributes, "Close Transition (Secs)" and then "Open Transition (Secs)", each defaulting to the device's current value converted to int. Reading back is the mirror image: both stored numbers are assigned to transitionOpen and transitionClose. Nothing lets the creator of the extension say that a particular cover needs fewer questions than that.

Two kinds of cover suffer from this. One travels at the same speed in both directions, so the installer types the same number twice and has to remember both whenever it changes. The other has one direction that is already right in the device and one that needs tuning; it still gets a prompt for the settled direction, and whatever is stored there replaces the device's value.

The cause is that the only switch in play, promptTransition, is all or nothing. It belongs to the cover and says whether to ask at all. What is missing is a choice of what to ask, and that is a property of how this extension is set up rather than of the cover's current state. The constructor already takes that sort of setup through isList, so a further optional argument fits there.

I want a small enum with four values: Both, OpenOnly, CloseOnly and Shared. A pair of booleans for open and close would cover the first three, but the shared case would need a third flag, and then some combinations would mean nothing. An enum makes each legal choice one name. I nest it in the class because it describes only this extension, and that keeps the surrounding namespace free of another general-sounding name.

A settable property is the other obvious route, but it could be changed between registering the attributes and reading them back, and the two steps would then disagree about which keys exist. With a readonly field filled in the constructor, both steps see the same choice for the life of the instance. The argument goes last and defaults to Both. The tri-state extension constructs this class with four arguments, passing false for isList, so that call compiles as it is and keeps the pair of prompts.

The shared time needs its own key. Reusing the close key or the open key would save a helper, but a number stored under a single-direction meaning would then silently become the value for both directions if a driver later moved to Shared. A separate AttrTransition_ key built with uniqueID(), in the same manner as the close key, avoids that confusion. The consequence is that a driver switching an installed cover to Shared does not inherit the two numbers stored earlier; the installer sets the single one again. I think that is the honest outcome, since two differing numbers have no obvious merge.

The shared default does need a rule, because the device may start with two different values. I take the longer one. If the time is used to decide when a movement is over, which is probably its purpose, a value that is too short declares one direction finished while the cover is still moving, whereas one that is too long only waits a little. Each value is converted to int before the comparison, just as the two separate defaults are converted now.

Take a cover whose open time is 12 and close time is 10, with prompting switched on. At present it registers a close number with default 10 and an open number with default 12, and Both does exactly that, in that order. With Shared it registers one number, "Transition (Secs)", with default 12; if the installer stores 15, both transitionOpen and transitionClose become 15 on read-back.

With OpenOnly the same cover registers just the open number, default 12. If the installer stores 20, transitionOpen becomes 20 and transitionClose stays at the device's 10, because the close key is never read. That last part matters as much as hiding the prompt. Asking for a number that was never registered would hand the device whatever getLong gives for an unknown key, and I do not want to rely on what that is. So registration and read-back have to test the same condition, and I put it into two small helpers, promptsOpen and promptsClose, that both steps call.

The existing guards stay ahead of all this. If the cover does not ask for prompting, nothing is registered or read whichever value was chosen, so the new argument narrows a prompt and never forces one. The opening comment of the file describes the two times and the conditions for them, so it also has to say that the constructor's choice decides which times are offered.

One thing to check at build time is the type coming back from getLong. The present code assigns it directly to both transition properties, so I hold the shared result in a var and assign it the same way, which adds no conversion of my own. Reading it once also means both directions are certain to get the same number.

A test should use a fake cover with 12 and 10 and record the keys that are registered and read. With no extra argument it should see close then open, with defaults 10 and 12. With OpenOnly and CloseOnly it should see one key in each step and the other direction's value untouched. With Shared it should see one key, a default of 12, and both properties equal to the stored number; swapping the starting values to 10 and 12 should still give 12. Finally, with prompting off, none of the four choices should register or read anything.

@@ -1,7 +1,9 @@
 /*
  * Registers open and close transition times, labelled in seconds, as configurable number
  * attributes for a cover device and reads them back into that device. Both steps happen only when
- * cover() implements ICPLLCTransition and its promptTransition flag is set. The properties,
+ * cover() implements ICPLLCTransition and its promptTransition flag is set. The TransitionPrompt
+ * given to the constructor selects which times are offered: both, only one of them, or a single
+ * time that is used for both directions. The properties,
  * actions and events steps only log, and createUI adds no markup. updateUI falls back to
  * initializeUI until the instance has been marked initialized.
  */
@@ -19,8 +21,27 @@
     {
         public const int totalIDs = 0;
 
-        public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false)
+        /// <summary>
+        /// Selects which transition times are offered as attributes
+        /// </summary>
+        public enum TransitionPrompt
         {
+            // Separate open and close times
+            Both,
+            // Only the open time, the device keeps its own close time
+            OpenOnly,
+            // Only the close time, the device keeps its own open time
+            CloseOnly,
+            // One time that is used for both directions
+            Shared
+        }
+
+        private readonly TransitionPrompt _transitionPrompt;
+
+        public CPLLCSDKExtensionUITransitions(ICPLLCOwner owner, SOLNOTECBaseDevice device, int id, bool isList = false,
+            TransitionPrompt transitionPrompt = TransitionPrompt.Both)
+        {
+            _transitionPrompt = transitionPrompt;
             this.owner(owner);
             this.owner(device);
             // coverType is copied from cover() only after both owner calls, so it reflects
@@ -53,7 +74,26 @@
         {
             return string.Format("AttrCloseTransition_{0}", uniqueID());
         }
+
+        private string attrTransitionShared()
+        {
+            // The shared time has its own key, so a value stored for one direction is never
+            // taken for both.
+            return string.Format("AttrTransition_{0}", uniqueID());
+        }
         // Attribute names with leading SIMPL tokens - end
+
+        // establishAttributes and retrieveAttributes both use these checks, so only attributes
+        // that were registered are read back.
+        private bool promptsOpen()
+        {
+            return _transitionPrompt == TransitionPrompt.Both || _transitionPrompt == TransitionPrompt.OpenOnly;
+        }
+
+        private bool promptsClose()
+        {
+            return _transitionPrompt == TransitionPrompt.Both || _transitionPrompt == TransitionPrompt.CloseOnly;
+        }
 
         public override void establishAttributes()
         {
@@ -64,10 +104,25 @@
             if (!cover().promptTransition) return;
             // The device's current transition values, converted to int, become the defaults for
             // the new attributes.
-            owner().nd.addNumber(attrTransitionClose(), "Close Transition (Secs)", "Adjust close delay",
-                (int)icc.transitionClose);
-            owner().nd.addNumber(attrTransitionOpen(), "Open Transition (Secs)", "Adjust open delay",
-                (int)icc.transitionOpen);
+            if (_transitionPrompt == TransitionPrompt.Shared)
+            {
+                // One number stands for both directions, so the longer current value is the
+                // default.
+                owner().nd.addNumber(attrTransitionShared(), "Transition (Secs)", "Adjust open and close delay",
+                    Math.Max((int)icc.transitionOpen, (int)icc.transitionClose));
+                return;
+            }
+
+            if (promptsClose())
+            {
+                owner().nd.addNumber(attrTransitionClose(), "Close Transition (Secs)", "Adjust close delay",
+                    (int)icc.transitionClose);
+            }
+            if (promptsOpen())
+            {
+                owner().nd.addNumber(attrTransitionOpen(), "Open Transition (Secs)", "Adjust open delay",
+                    (int)icc.transitionOpen);
+            }
         }
 
         public override void retrieveAttributes()
@@ -80,8 +135,17 @@
             if (icc == null) return;
             if (!cover().promptTransition) return;
 
-            icc.transitionOpen = owner().nd.getLong(attrTransitionOpen());
-            icc.transitionClose = owner().nd.getLong(attrTransitionClose());
+            if (_transitionPrompt == TransitionPrompt.Shared)
+            {
+                var shared = owner().nd.getLong(attrTransitionShared());
+                icc.transitionOpen = shared;
+                icc.transitionClose = shared;
+                return;
+            }
+
+            // A direction that was not offered keeps the device's own value.
+            if (promptsOpen()) icc.transitionOpen = owner().nd.getLong(attrTransitionOpen());
+            if (promptsClose()) icc.transitionClose = owner().nd.getLong(attrTransitionClose());
         }
 
         public override void establishActions()
